The baccarat score display does more work than it needs to. While a hand total fades in or out, every frame fetches the same text colour from the engine again and again, although only the transparency changes. Updates that alter nothing on screen still start a coroutine: setting a total that is already fully shown, hiding a side that is already blank, or a timed highlight to the tint a side already has. Please make these updates cheaper, with the fades, their timing, the final texts and colours, and the public methods staying as they are.

The work that repeats here sits in the fade loops of ScoreView. Each pass of the loop in ChangeTextRoutine builds two colours by reading m_TextMesh.color three times and m_TextMeshAnimating.color three times, only to take r, g and b out of them. Those values are the ones the previous pass has just written. So each frame makes six property reads to learn something it already knows, and then does the two writes that matter.

HideTextRoutine has the same habit on a smaller scale: three reads of m_TextMesh.color per pass for one write. A property such as TextMesh.color is not a plain field. Each get goes through the engine's native side and copies a whole Color back. One such call is cheap, but these run every frame, for two sides, at the moment when the table is probably animating cards as well.

Some rough numbers help. The score fade lasts 0.25 seconds, which at 60 frames per second is about 15 frames, so one side makes around 90 colour reads in its loop. Both sides together make around 180. The hide fade lasts 0.1 seconds, about 6 frames, which adds around 18 reads per side. All of these can go, because a Color is a struct that I can keep in a local and change only in its alpha.

The second kind of waste is coroutines started for nothing. SetScore always creates a ChangeTextRoutine enumerator and starts it, and only inside does the routine find that the same value is already fully visible. It then clears the alpha of the old copy and breaks. Baccarat sets the player and the banker score one after the other, so a hand whose total has not moved probably takes this route often. An enumerator and a coroutine are spent to write one colour.

ChangeColor follows the same pattern. It is started, reads the material colour, and stops at once if the target is already there. With a timed highlight of one winner, the losing side is normally at m_MainColor already, so half of that call is likely to be a coroutine that does nothing. The test belongs in Highlight, before anything is allocated, and the start colour read there can be handed to the routine so that it is not fetched twice.

HideScore has a variant that does run for a while. A non-instant hide on a blank side starts HideTextRoutine, which then fades an empty string from alpha 1 to 0 over 0.1 seconds. Nothing shows, yet the text mesh is written on every frame. ShowLogo(false) is how the game returns to the logo, so a logo call with no score on display pays for two of these. If the text is empty, there is nothing to fade and no routine is needed.

That shortcut is safe because of how the text becomes empty. The instant branch sets both texts empty and both alphas to 0, and HideTextRoutine clears the text only after its alpha has reached the end of the fade, having blanked the animating copy at its start. A cross-fade always puts a number in m_TextMesh, so a side that is halfway through a change never looks empty to this test. The previous routine is still stopped first, as it is today.

For the colours I considered reading the base colour once at start-up and holding it in a field. That would save a few more reads, but it would ignore any colour given to the text between fades. Reading once when an update begins keeps that working and needs no extra state. The one remaining assumption is that nothing else alters the text's r, g or b during a fade. That is probably true, but the animator's clips should be checked for keys on those colours.

Take a side that shows 7 at alpha 1 and call SetScore(7). Today the method starts a routine, which compares the text with "7", finds the alpha approximately 1, gives the animating mesh alpha 0 and ends. With the test in SetScore, the same comparison is made on one formatted string and one colour read, the same alpha 0 is written, and the method returns. Since StartCoroutine runs a routine up to its first yield immediately, that write already happens within the call today, so the timing does not move.

Now take the same side and call SetScore(4). Today the old copy takes "7" at alpha 1, the main text becomes "4" at alpha 0, and each frame makes six reads and two writes. Afterwards the two starting states are the same, and each frame sets the alpha on two local colours and writes them. At 0.125 seconds t is 0.5 in both cases, and the easing calls receive the same arguments, so the alphas agree. On the last pass t is 1 and the loop ends as before.

The first score after the logo gives one further saving. The main text is then empty with alpha 0, so the old copy starts at alpha 0 and is eased from 0 to 0 on every frame. I can decide this once, from the starting alpha, and leave that mesh alone during the loop. It has already been given the transparent colour before the loop begins, so its final state is unchanged, and the number of writes per frame drops from two to one.

The case of the same value in mid-fade must not be caught by the new early return. If 7 is at alpha 0.4 when SetScore(7) arrives, the present code restarts the cross-fade from that alpha. The alpha test keeps that distinction: 0.4 is not approximately 1, so the routine starts, with 0.4 as the starting alpha of the old copy. Likewise I leave the hide fade starting from alpha 1, since changing that would alter what the player sees.

The routines' parameters change, but they are only started from within ScoreView, which is a private nested class. ShowLogo, ShowScores, SetHandScore and Highlight keep their signatures, so Baccarat's calls compile and act as they do now. The comments about an unchanged value and an unchanged tint have to move along with the tests they describe; otherwise they would explain code that is no longer in the routines.

A play-mode test should pin the visible results: after SetScore(4) over a shown 7 and a wait beyond 0.25 seconds, the main text reads "4" at alpha 1 and the old copy has alpha 0. It should also repeat a shown score and find it still at alpha 1, hide a blank side and find it blank, restart a score in mid-fade, and run a timed highlight both to a new tint and to the current one. The savings themselves are best confirmed in the profiler, by comparing allocations for repeated scores and script time during a fade.

@@ -79,10 +79,14 @@
 			{
 				m_TextMesh.text = string.Empty;
 				m_TextMeshAnimating.text = string.Empty;
-				m_TextMesh.color = new Color(m_TextMesh.color.r, m_TextMesh.color.g, m_TextMesh.color.b, 0);
-				m_TextMeshAnimating.color = new Color(m_TextMesh.color.r, m_TextMesh.color.g, m_TextMesh.color.b, 0);
-			}
-			else
+				Color hiddenColor = m_TextMesh.color;
+				hiddenColor.a = 0f;
+				m_TextMesh.color = hiddenColor;
+				m_TextMeshAnimating.color = hiddenColor;
+			}
+			// An empty text is already hidden, together with its old copy, so there is nothing to
+			// fade.
+			else if (m_TextMesh.text.Length > 0)
 			{
 				m_MonoBehaviour.StartCoroutine(m_TextRoutine = HideTextRoutine(0.1f));
 			}
@@ -93,7 +97,19 @@
 			if (m_TextRoutine != null)
 				m_MonoBehaviour.StopCoroutine(m_TextRoutine);
 
-			m_MonoBehaviour.StartCoroutine(m_TextRoutine = ChangeTextRoutine(_Score, 0.25f));
+			string text = _Score.ToString();
+			Color color = m_TextMesh.color;
+
+			// When the same value is already fully visible, the old copy is just hidden and no
+			// coroutine is started; the same value mid-fade restarts the cross-fade.
+			if (Mathf.Approximately(color.a, 1f) && m_TextMesh.text.Equals(text))
+			{
+				color.a = 0f;
+				m_TextMeshAnimating.color = color;
+				return;
+			}
+
+			m_MonoBehaviour.StartCoroutine(m_TextRoutine = ChangeTextRoutine(text, color, 0.25f));
 		}
 
 		public void Highlight(Color _Color, float _Time = 0)
@@ -109,43 +125,53 @@
 				}
 				else
 				{
-					m_MonoBehaviour.StartCoroutine(m_MaterialRoutine = ChangeColor(_Color, _Time));
+					Color startColor = m_MeshMaterial.color;
+
+					// Starts no coroutine when the material already has the target color.
+					if (!startColor.Equals(_Color))
+					{
+						m_MonoBehaviour.StartCoroutine(m_MaterialRoutine = ChangeColor(startColor, _Color, _Time));
+					}
 				}
 			}
 		}
 
 		#region Coruotines
 
-		IEnumerator ChangeTextRoutine(int _Value, float _Lenght)
-		{
-			// When the same value is already fully visible, the old copy is just hidden; the same
-			// value mid-fade restarts the cross-fade.
-			if (m_TextMesh.text.Equals(_Value.ToString()))
-			{
-				if (Mathf.Approximately(m_TextMesh.color.a, 1f))
-				{
-					m_TextMeshAnimating.color = new Color(m_TextMesh.color.r, m_TextMesh.color.g, m_TextMesh.color.b, 0);
-					yield break;
-				}
-			}
-
+		IEnumerator ChangeTextRoutine(string _Text, Color _Color, float _Lenght)
+		{
 			// The old text moves to the animating mesh at its current alpha and the new value
 			// starts transparent. Over _Lenght seconds the new text eases in and the old eases
 			// out; with 0.25 s, t is 0.5 at 0.125 s.
 			m_TextMeshAnimating.text = m_TextMesh.text;
-			m_TextMeshAnimating.color = new Color(m_TextMesh.color.r, m_TextMesh.color.g, m_TextMesh.color.b, m_TextMesh.color.a);
-			m_TextMesh.text = _Value.ToString();
-			m_TextMesh.color = new Color(m_TextMesh.color.r, m_TextMesh.color.g, m_TextMesh.color.b, 0);
-
-			float animatingStartAlpha = m_TextMeshAnimating.color.a;
+			m_TextMeshAnimating.color = _Color;
+			m_TextMesh.text = _Text;
+
+			// Only the alpha changes during the fade, so both colors are kept in locals instead of
+			// being read back from the meshes every frame.
+			Color newColor = _Color;
+			Color oldColor = _Color;
+
+			newColor.a = 0f;
+			m_TextMesh.color = newColor;
+
+			float animatingStartAlpha = _Color.a;
+			// An old text that is already transparent stays untouched during the loop.
+			bool fadeOldText = animatingStartAlpha > 0f;
 			float start = Time.time;
 
 			while (true)
 			{
 				float t = Mathf.Clamp01((Time.time - start) / _Lenght);
 
-				m_TextMesh.color = new Color(m_TextMesh.color.r, m_TextMesh.color.g, m_TextMesh.color.b, Utility.EaseInOutQuad(0f, 1f, t));
-				m_TextMeshAnimating.color = new Color(m_TextMeshAnimating.color.r, m_TextMeshAnimating.color.g, m_TextMeshAnimating.color.b, Utility.EaseInOutQuad(animatingStartAlpha, 0f, t));
+				newColor.a = Utility.EaseInOutQuad(0f, 1f, t);
+				m_TextMesh.color = newColor;
+
+				if (fadeOldText)
+				{
+					oldColor.a = Utility.EaseInOutQuad(animatingStartAlpha, 0f, t);
+					m_TextMeshAnimating.color = oldColor;
+				}
 
 				// The loop ends on the frame t clamps to 1, so the final alphas are exactly 1 and
 				// 0.
@@ -160,8 +186,12 @@
 
 		IEnumerator HideTextRoutine(float _Lenght)
 		{
+			// Read once; only the alpha changes during the fade.
+			Color color = m_TextMesh.color;
+			color.a = 0f;
+
 			m_TextMeshAnimating.text = string.Empty;
-			m_TextMeshAnimating.color = new Color(m_TextMesh.color.r, m_TextMesh.color.g, m_TextMesh.color.b, 0);
+			m_TextMeshAnimating.color = color;
 
 			float start = Time.time;
 
@@ -169,7 +199,8 @@
 			{
 				float t = Mathf.Clamp01((Time.time - start) / _Lenght);
 
-				m_TextMesh.color = new Color(m_TextMesh.color.r, m_TextMesh.color.g, m_TextMesh.color.b, Utility.EaseInOutQuad(1f, 0f, t));
+				color.a = Utility.EaseInOutQuad(1f, 0f, t);
+				m_TextMesh.color = color;
 
 				if (Mathf.Approximately(t, 1f))
 				{
@@ -184,23 +215,16 @@
 			m_TextMesh.text = string.Empty;
 		}
 
-		IEnumerator ChangeColor(Color _Color, float _Time)
+		IEnumerator ChangeColor(Color _StartColor, Color _Color, float _Time)
 		{
 			float start = Time.time;
-			Color startColor = m_MeshMaterial.color;
-
-			// Does nothing when the material already has the target color.
-			if (startColor.Equals(_Color))
-			{
-				yield break;
-			}
 
 			while (true)
 			{
 				float t = Mathf.Clamp01((Time.time - start) / _Time);
 				float phase = EaseFunction.EaseOut.Get(t);
 
-				m_MeshMaterial.color = Color.Lerp(startColor, _Color, phase);
+				m_MeshMaterial.color = Color.Lerp(_StartColor, _Color, phase);
 				
 
 				if (Mathf.Approximately(t, 1f))
